A time zone id that the machine does not know, or whose data is damaged, currently makes the date/time extract operator throw out of ExecuteAsync, although other bad input is sent to the Error output with a message. An id made only of spaces fails the same way instead of meaning UTC. Timestamps outside the years 1 to 9999, typical of a column with the wrong unit, are not checked for either. Each of these should send the untouched batch to Error with a message that names the problem, so pipelines can route it. A blank id should mean UTC.

The operator has a clear contract for bad input: it reports a message through the context and emits the original batch on Selector.Error. The header comment says this for a failed check and for a FormatException while mapping. The time zone lookup does not keep to that contract. FindTimeZone is called on its own line between the column checks and the try block, and its own comment admits that a TimeZoneNotFoundException leaves the method.

That matters because the time zone id is configuration, typed by whoever sets up the pipeline. The operator is registered under the name "std/datetime/extract", so I expect ids to come from pipeline definitions rather than from compiled code. Ids are also host dependent: one that resolves on one machine may be missing on another. It is ordinary bad input, and the Error output is the place for it.

Take TimeZoneId set to "Europe/Pariss". Under the present lines IsNullOrEmpty is false, FindSystemTimeZoneById throws TimeZoneNotFoundException, and nothing is emitted on either output by this operator. Under the new lines the same exception is caught right at the lookup, the context gets a message containing 'Europe/Pariss' together with the exception, and the batch goes out unchanged on Error.

The lookup has a second documented failure, InvalidTimeZoneException, for an id that exists but whose stored data is corrupt. For the person running the pipeline the result is the same: the configured zone cannot be used. I catch the two together with an exception filter and word the message so that it is true of both. The logged exception still tells them apart.

I do not catch everything the lookup might throw. If the process is not allowed to read the zone data, that is a fault of the host rather than of the input, and quietly diverting every batch would hide it. A bare catch of Exception would also swallow programming mistakes. The filter names just the two types that say the id itself is unusable.

A blank id is a smaller gap in the same place. Null and empty already end up as UTC, but an id of three spaces passes IsNullOrEmpty and is handed to the system lookup, which has no such zone. Nobody means anything by spaces except "not set", so IsNullOrWhiteSpace is the right test in FindTimeZone. With it, three spaces yield TimeZoneInfo.Utc, as an empty string does today. Ids with real text are still passed on exactly as written.

The other input that can go wrong is the timestamp values. The column stores raw 64-bit counts in a unit of seconds, milliseconds, microseconds or nanoseconds, and the mapping turns each into a DateTimeOffset, which only covers the years 1 to 9999. Nothing between the column checks and the mapping looks at whether a value fits. The usual way to get there is a column labelled with the wrong unit, such as milliseconds stored in a column declared as seconds.

Consider the value 1700000000000 in a column of seconds. Read as milliseconds it is a date in November 2023; read as seconds it lies tens of thousands of years ahead. Converting it to ticks means multiplying by ten million, giving about 1.7e19, which is more than a long can hold. Under the present lines the conversion then probably either fails with an out-of-range error, which is not a FormatException, or wraps around to a meaningless date, depending on the value. Under the new lines the value is compared with 253402300799, the last second of the year 9999, and the batch goes to Error with the index and column name.

That possible wrap-around is why I check values up front rather than widening the set of exceptions handled while mapping. An additional catch only helps when something throws; a silently wrong date would still come out on Success. A check on the raw numbers does not depend on how the conversion behaves, and it can say which row is at fault, which an exception from deep inside a mapping cannot do so easily.

The limits have to be computed per unit. I take the tick distance from the Unix epoch to DateTimeOffset.MinValue and MaxValue and divide by the ticks in one unit. Integer division truncates toward zero, so neither bound can land outside the valid range. For seconds this gives -62135596800 to 253402300799, both inclusive. Nanoseconds need no limit, because every 64-bit count of them falls between the years 1677 and 2262, so that case returns the full range of long.

Null rows must not trip the check. GetValue returns a nullable long, and a comparison of a null with either bound is false, so a null row is simply passed over whatever number sits in its slot. An empty column never enters the loop and yields -1, meaning nothing is wrong. The cost is one further pass over the column with two comparisons per row, which is small beside building a set of new columns from it.

When a value does not fit, I send the whole batch to Error rather than dropping or nulling the row. The Error output is described as carrying the input batch unchanged, and a FormatException while mapping already rejects the batch as a whole. Turning the value into a null would lose information without anyone noticing, and could put nulls into a column whose field says it has none. The zone is resolved before the values are checked, so if both are bad the message is about the zone.

Several comments have to follow. The header lists what leads to Error, the one on DefaultTimeZoneId talks about an empty id only, and the one on FindTimeZone describes the escaping exception as a fact. I also extend the documentation of TimeZoneId and Selector, since anyone configuring the operator needs to know that a blank id means UTC and that an unusable one leads to Error. The range check needs the Apache.Arrow.Types namespace for TimestampType and TimeUnit.

Tests should pin down the outcome on each path. An unknown id must emit the same batch on Error without throwing, and an id of spaces must give the same components as "UTC". For values, a seconds column holding 253402300799 with UTC should succeed with Year 9999, while 253402300800 should go to Error with its index in the message. A column with nulls among ordinary values should still reach Success, and a nanosecond column holding long.MaxValue should pass the range check.

@@ -3,11 +3,13 @@
  * default. ExecuteAsync fills in default options and checks that the column exists and is a
  * TimestampArray. It then builds a new batch of Year, Month, Day, Hour, Minute, Second,
  * Millisecond, Offset and TimeZone columns, followed by the original values under the name
- * Timestamp. A failed check, or a FormatException while mapping, sends the untouched input batch
- * to Error; other input columns are not carried into the new batch.
+ * Timestamp. A failed check, a time zone that is unknown or has corrupt data, a timestamp outside
+ * the years 1 to 9999, or a FormatException while mapping sends the untouched input batch to
+ * Error; other input columns are not carried into the new batch.
  */
 using Apache.Arrow.Memory;
 using Apache.Arrow;
+using Apache.Arrow.Types;
 using Pritador.Fusion.Infrastructure;
 using Pritador.Fusion.Infrastructure.Extensions;
 using Pritador.Fusion.Infrastructure.Pipeline;
@@ -33,8 +35,8 @@
     public static readonly string DefaultSourceColumn = "Timestamp";
 
     /// <summary>
-    /// Applied only when TimeZoneId is null; an empty id still reaches FindTimeZone, which also
-    /// maps it to UTC.
+    /// Applied only when TimeZoneId is null; an empty or whitespace id still reaches FindTimeZone,
+    /// which also maps it to UTC.
     /// </summary>
     private static readonly string DefaultTimeZoneId = "UTC";
 
@@ -43,11 +45,61 @@
     #region Helper Methods
 
     /// <summary>
-    /// An unknown id makes FindSystemTimeZoneById throw TimeZoneNotFoundException; ExecuteAsync
-    /// calls this before its try block, so that exception leaves the method.
+    /// An unknown id makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and corrupt zone
+    /// data makes it throw InvalidTimeZoneException; ExecuteAsync turns both into the Error output.
     /// </summary>
     private static TimeZoneInfo FindTimeZone(string id) =>
-        string.IsNullOrEmpty(id) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id);
+        string.IsNullOrWhiteSpace(id) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id);
+
+    /// <summary>
+    /// Smallest and largest raw values, in the given unit since the Unix epoch, that fit into a
+    /// DateTimeOffset.
+    /// </summary>
+    private static (long Min, long Max) GetRepresentableRange(TimeUnit unit)
+    {
+        long ticksPerUnit;
+        switch (unit)
+        {
+            case TimeUnit.Second:
+                ticksPerUnit = TimeSpan.TicksPerSecond;
+                break;
+            case TimeUnit.Millisecond:
+                ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                break;
+            case TimeUnit.Microsecond:
+                ticksPerUnit = TimeSpan.TicksPerMillisecond / 1000;
+                break;
+            default:
+                // Every 64-bit count of nanoseconds falls between the years 1677 and 2262.
+                return (long.MinValue, long.MaxValue);
+        }
+
+        // Division truncates toward zero, so both bounds stay inside the valid range.
+        var epochTicks = DateTimeOffset.UnixEpoch.UtcTicks;
+        return (
+            (DateTimeOffset.MinValue.UtcTicks - epochTicks) / ticksPerUnit,
+            (DateTimeOffset.MaxValue.UtcTicks - epochTicks) / ticksPerUnit);
+    }
+
+    /// <summary>
+    /// Index of the first value that does not fit into a DateTimeOffset, or -1 when all of them do.
+    /// Null rows are passed over, since a comparison with null is false.
+    /// </summary>
+    private static int FindOutOfRangeIndex(TimestampArray timestamps)
+    {
+        var (min, max) = GetRepresentableRange(((TimestampType)timestamps.Data.DataType).Unit);
+
+        for (var i = 0; i < timestamps.Length; i++)
+        {
+            var value = timestamps.GetValue(i);
+            if (value < min || value > max)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     #endregion
 
@@ -64,7 +116,8 @@
         public string Column { get; set; }
 
         /// <summary>
-        /// Timezone region identifier for the resulting date/time components. If not provided, UTC is assumed. See
+        /// Timezone region identifier for the resulting date/time components. If not provided or blank, UTC is
+        /// assumed. An identifier the system cannot resolve sends the batch to <see cref="Selector.Error"/>. See
         /// <see cref="TimeZoneInfo.Id"/>.
         /// </summary>
         public string TimeZoneId { get; set; }
@@ -73,7 +126,8 @@
     public enum Selector
     {
         /// <summary>
-        /// Success carries the new component batch; Error carries the input batch unchanged.
+        /// Success carries the new component batch; Error carries the input batch unchanged when the
+        /// column, the time zone or any timestamp value cannot be used.
         /// </summary>
         Success, Error
     }
@@ -102,7 +156,25 @@
             return context.EmitAsync(data, Selector.Error);
         }
 
-        var tz = FindTimeZone(options.TimeZoneId);
+        TimeZoneInfo tz;
+        try
+        {
+            tz = FindTimeZone(options.TimeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            context.Error(ex, $"Time zone '{options.TimeZoneId}' is unknown or has invalid data on this system");
+            return context.EmitAsync(data, Selector.Error);
+        }
+
+        // Checked on the raw values, so that a column with the wrong unit is reported by row
+        // instead of failing, or giving a meaningless date, during the conversion.
+        var outOfRangeIndex = FindOutOfRangeIndex(timestampArray);
+        if (outOfRangeIndex >= 0)
+        {
+            context.Error($"Value at index {outOfRangeIndex} of column '{options.Column}' is outside the years 1 to 9999");
+            return context.EmitAsync(data, Selector.Error);
+        }
 
         try
         {
